When an admin presses the client select button, the user details are loaded twice in the same request: once in Page_Load and again in the select handler, even if the client has not changed. Each load is a service round trip. A request should load a client only once.

BindUserInfo reads cClientSelecter.SelectedGUID and, if it is not empty, calls UserItem.GetUserItem(guid). That call is probably a round trip to the billing service. It then fills the name, group, status, cash and balance labels and sets the button state. Page_Load calls BindUserInfo on every request, postbacks included. The select handler cClientSelecter_SelectBtnClicked then calls it again. So each press of the select button that keeps the same client fetches and formats the same user twice. The second pass only writes the same values into the same labels.

I don't want to remove the call from either place. The Page_Load call has to stay, because the labels and the enabled state of btnAddCash must be correct before btnAddCash_Click runs. The handler call also has to stay, because the selecter probably updates SelectedGUID while its own event runs, after Page_Load has already bound the previous client. Instead, BindUserInfo will remember which GUID it last bound and return early when it is asked for the same one again. A page object serves exactly one request, so two instance fields are enough. The first call always binds, and nothing carries over into later requests.

Some examples. If client A is selected and the admin presses select again without changing it, the current code calls GetUserItem("A") twice. The new code calls it once, and the handler's call returns right away. If the admin switches from A to B, Page_Load binds A and the handler sees B. B differs from the remembered GUID, so B is fetched and shown, as it is today. If no client is selected, the first call hides pAddCashForm and the repeat skips, which leaves the form hidden. A null GUID followed by an empty one compares as unequal under String.Equals, so it simply binds again. That is harmless.

A userInfoBound flag guards the first call, so that a null GUID on the first call is never treated as already bound. For non-admins, Page_Load returns before binding, so a later handler call still performs the first bind, just as it does now. A test should check that a select postback with the same client calls GetUserItem only once, and that switching clients still shows the new client's data.

@@ -61,6 +61,11 @@
 
     private ITrafInspAdmin Serv = TIIdentity.Current.TIService();
 
+    // The client whose data the labels already show in this request, so that a second bind
+    // for the same client (Page_Load, then the select handler) skips the service calls.
+    private bool userInfoBound = false;
+    private string boundGuid = null;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Master.Page.Title = TIIdentity.Current.TIServerName + " - " + Resources.tiportal.MasterMenu_AdminAddCash + " - \"" + TIIdentity.Current.LoginName + "\"";
@@ -143,6 +148,14 @@
     {
         string guid = cClientSelecter.SelectedGUID;
 
+        // A page instance lives for one request only, so this just skips repeat binds inside it.
+        if (userInfoBound && String.Equals(guid, boundGuid))
+        {
+            return;
+        }
+        userInfoBound = true;
+        boundGuid = guid;
+
         if (!String.IsNullOrEmpty(guid))
         {
             pAddCashForm.Visible = true;
